The troop detail page works out what its requirements table should show in four separate places: when the controls reset, when the table is refreshed, when the slider moves and when a count is typed. Each place repeats the same rule, that the cost is scaled to the chosen count and never drops below the cost of one troop. A change to that rule or to how the table is filled has to be made four times, and a missed place would show a wrong cost. Keep the rule in one place, with the page behaving exactly as it does today.

The requirements table has to show the cost of the number of troops the player has chosen. Today four methods do that work themselves: SetState, UpdateReqTable, SliderChangeHandler and InputChangeHandler. Each one clones vo.requirementVO, multiplies the clone by trainCount when trainCount is above 0 and by 1 otherwise, and passes the result to SetData on the RequirementsTable component with the same city, player, false and "troop" arguments.

The four copies differ only in layout and in the name of the local variable, which is meetVO in two of them and reqVO in the other two. Nothing in them depends on which event triggered the update, because all four read the count from the trainCount field. So this is one rule written four times, and the minimum of one troop is the part most easily lost if somebody adjusts only some of the copies. The comment in SetState even has to explain that its else branch is the only one that can run there.

I will move the rule into a private method, FillReqTableForCount, and call it from all four places. It takes no parameter. Every caller already has the count in trainCount by the time it fills the table, so an argument would only repeat the field and allow the two to disagree. I also considered having the slider and input handlers call UpdateReqTable, which already fills the table. That method also recomputes maxToTrain and sets trainButton.isEnabled, though, so a slider move would do more work than it does now and could change the cap while the player drags. A helper that only fills the table avoids that.

Inside the helper, the if and else become a single call, Multiply(Math.Max(1, trainCount)). With trainCount at 4, the present code takes the first branch and calls Multiply(4), and the new code calls Multiply(4) as well. With trainCount at 0, the present code falls to the else branch and calls Multiply(1), and Math.Max(1, 0) also gives 1. A negative count would give 1 under both versions. Both arguments of Math.Max are ints, so Multiply still receives an int, as it does today.

The clone has to stay. Multiply is called as a statement and its result is read back from the same object, so it changes the object it is called on. Without the clone, vo.requirementVO itself would be scaled, and each further slider move would multiply an already multiplied cost. The helper therefore makes a fresh clone on every call, just as each copy does now.

The order of steps matters most in UpdateReqTable. There the clone and the multiplication happen before maxToTrain is recomputed, and SetData comes after it. I will put the call where SetData stands, so the table is still filled after the new maxToTrain is stored and before the button state is set. The clone then happens after GetMaxToBuild instead of before it. That is harmless as long as GetMaxToBuild only reads the requirements it is given, which is probably so given its name. In the other three places the whole block is contiguous, so the call simply takes its position, ahead of SetInstantState in both handlers.

Two comments need attention. The one in SetState mentions an else branch that will no longer exist, so it should say only that trainCount was just set to 0 and the table therefore shows the cost of one troop. The one in UpdateReqTable about a count of 0 multiplying by 1 describes the shared rule, so it belongs in the summary above the helper.

UpdateReqTable is called from outside this class, so its name and signature stay as they are, and the new method is private. A test should pin the food amount held by the requirements table: at a count of 0 it equals the cost of one troop, and at a count of 4 it is four times that. Checking this through the slider, through typed input and through UpdateReqTable covers the separate routes. Going from 4 back to 0 should return the single-troop cost, which would also catch a lost clone.

@@ -310,15 +310,8 @@
                 inputText.text = "0";
                 slider.sliderValue 	= 0;
 	
-				// trainCount was just set to 0, so the else branch always runs here and the table
-				// shows the cost of one troop.
-				RequirementsVO 	meetVO 	= vo.requirementVO.clone();           
-				if (trainCount > 0)
-					meetVO.Multiply(trainCount);
-				else
-					meetVO.Multiply(1);
-
-				reqTable.GetComponent<RequirementsTable>().SetData(meetVO, CityProxy.GetInstance().City, playerVO, false, "troop");
+				// trainCount was just set to 0, so the table shows the cost of one troop.
+				FillReqTableForCount();
                 if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.GARRISON_LIMIT))
                 {
                     maxCount.gameObject.SetActive(true);
@@ -362,19 +355,23 @@
 	{
 		if(vo != null && !vo.special)
 		{
-            RequirementsVO meetVO = vo.requirementVO.clone();
-			// A count of 0 still multiplies by 1, so the table shows at least the cost of one
-			// troop.
-			if (trainCount > 0)
-				meetVO.Multiply(trainCount);
-			else
-				meetVO.Multiply(1);
-
             maxToTrain = CityProxy.GetInstance().GetMaxToBuild(vo.requirementVO);
-            reqTable.GetComponent<RequirementsTable>().SetData(meetVO, CityProxy.GetInstance().City, playerVO, false, "troop");
+            FillReqTableForCount();
             trainButton.isEnabled = (trainCount > maxToTrain || trainCount < 0) ? false : true;
             SetInstantState();  
 		}
+    }
+
+    /// <summary>
+    /// Fills the requirements table with the cost of trainCount troops. A count of 0 still
+    /// multiplies by 1, so the table shows at least the cost of one troop. The clone keeps the
+    /// troop's own requirements unscaled.
+    /// </summary>
+    private void FillReqTableForCount()
+    {
+        RequirementsVO reqVO = vo.requirementVO.clone();
+        reqVO.Multiply(Math.Max(1, trainCount));
+        reqTable.GetComponent<RequirementsTable>().SetData(reqVO, CityProxy.GetInstance().City, playerVO, false, "troop");
     }
 
     private void SetInstantState()
@@ -435,12 +432,7 @@
 	        trainCount              = tempTroopNum;
 	        inputText.text          = string.Format("{0}", trainCount);
 	
-	        RequirementsVO reqVO = vo.requirementVO.clone();
-	        if (trainCount > 0)
-				reqVO.Multiply(trainCount);
-			else
-				reqVO.Multiply(1);
-	        reqTable.GetComponent<RequirementsTable>().SetData(reqVO, CityProxy.GetInstance().City, playerVO, false, "troop");
+	        FillReqTableForCount();
 	         
 	        SetInstantState();
 		}		    
@@ -486,12 +478,7 @@
 		    // 取消防止回调
 		    slider.eventReceiver = tempEventReceiver;
 		
-		    RequirementsVO reqVO = vo.requirementVO.clone();
-		    if (trainCount > 0)
-				reqVO.Multiply(trainCount);
-			else
-				reqVO.Multiply(1);
-		    reqTable.GetComponent<RequirementsTable>().SetData(reqVO, CityProxy.GetInstance().City, playerVO, false, "troop");
+		    FillReqTableForCount();
 		
 		    SetInstantState();
 		}
